The recording dialog's sequence is driven by bare phase numbers, with resource loading spelled out inline, so following or changing its flow means counting cases. It also does not treat the player's answer as final. Until the sequence next runs, a second press can turn OK into Cancel or the reverse, and the microphone toggle can still flip after OK. Please rework the flow so each stage is identifiable by name and loading is separate from it, and make the first answer the one that counts. Stage order, animations and single-press results must stay as they are.

The sequence is a switch over `phase`, with cases labelled 0 to 4 and a bare `phase++` at the end of each case that moves on. Nothing in a label says what the stage is for. To learn that case 3 is the one waiting for the player, I have to read its body and notice that it tests `result_` against `SimLobiRecDialogResult.None`. That makes the order hard to check and an inserted stage awkward, because every later label has to be renumbered.

The first two cases add to this by carrying their mechanics inline. Case 0 allocates the `requests_` array and fills it in a loop. Case 1 opens with another loop over the same range, returning as soon as one request is not done, and only then creates the dialog. Two different concerns share one block there: whether the resources are ready, and what to build once they are.

The behavioural weakness is in the press handlers. `OnPressOK` and `OnPressCancel` both assign `result_` unconditionally, and the handlers come off only when the selecting case runs again and reaches `removeCallback_()`. Between the press and that run, all three buttons are still connected. Any further press delivered in that gap acts on a dialog that has already been answered.

Take the microphone on and an OK press followed by a Cancel press before the next run of `cmdEntry`. Under the present lines, OK stores `RecordMic`, then Cancel overwrites it with `Cancel`, and the waiting case sees only `Cancel`. With the new lines, OK stores `RecordMic`, the Cancel press finds an answer already present and returns, and the waiting case goes on with `RecordMic`. The mirrored order behaves the same way: Cancel first stays `Cancel`.

The second example involves the toggle. Say the microphone is off, OK is pressed, and then the microphone button is pressed in the same gap. At present `result_` is `Record`, because it was computed at the OK press, while `toggleMic` flips to true. The closing dialog then shows the microphone as on although the recording was requested without it. With the new guard, `toggleMic` stays false and agrees with `Record`.

How often two presses land in one gap depends on how the UI layer dispatches input, which I would still have to check. Two fingers on two buttons is probably enough. I do not need to settle that to justify the rule, though: a dialog that asks one question should accept one answer, and the handlers are the right place to enforce it, whatever the dispatch order turns out to be.

For the stages I want an enum named `Step` with `Load`, `Create`, `Open`, `Select` and `Close`. The switch labels cast its members to int, and each transition assigns the next member explicitly instead of incrementing. `phase` is inherited and probably an int, since it is matched against literals and incremented, so constant casts fit it without touching the base class. `Load` has to remain 0 because the sequence relies on starting there, and I note that beside the enum.

Explicit assignment matters as much as the labels do. If I kept `phase++`, the correct order would still hang on the numeric order of the enum, and reading a case would not tell me where it leads. With `phase = (int)Step.Select`, each case names its successor. The values still run from 0 to 4 in the same order, so anything that looks at the number sees the progression it sees today.

Loading moves into two small methods. `loadResources_` does the allocation and the requests, and `isLoaded_` answers whether every request is done. The Create case then returns early while `isLoaded_` is false, just as its loop does now. With the single `Dialog` resource, an unfinished request still means one early return per run, and a finished one still lets the dialog be created in that same run.

I leave the instantiation and the Android microphone handling in the Create case. Once the loop is gone, that case is a readiness test followed by the setup it exists for, and the platform branch is easiest to judge next to the line that takes `toggleMic` from the settings. The Open, Select and Close cases are already short, so pulling each of them into its own method would spread the flow out rather than clarify it.

For the answer, `decide_` becomes the only place that assigns `result_`, and it ignores a call once an answer exists. A small property, `isAnswered_`, holds the comparison with `None`, and the Select case, `decide_` and `OnPressMic` all use it. That way the wait, the acceptance rule and the toggle guard cannot drift apart in what they regard as answered.

An alternative is to call `removeCallback_` straight from the press handler, so that nothing can arrive afterwards. That would alter a button's subscriptions while the button is still raising its own event, and I would have to know how the button type copes with that. A check on `result_` has no such dependency. Removal therefore stays in the Select case, right before `PlayReverse`, where it already works.

A few cases need to come out unchanged. A lone OK still yields `RecordMic` or `Record` according to the toggle at the moment of the press, because the conditional expression is evaluated as before and simply handed to `decide_`. A lone Cancel still yields `Cancel`. Any number of microphone presses before an answer still flips the toggle each time, since `isAnswered_` is false until then. Handlers are still attached only once the opening animation has finished.

A test should drive the handlers between two runs of the sequence. It should pin down that OK then Cancel keeps the OK result, that Cancel then OK keeps `Cancel`, and that a microphone press after OK leaves `toggleMic` alone. It should also cover two microphone presses followed by OK, which must give the same result as no microphone press at all. For the flow, it is enough to check that the dialog is not created while a request is pending and that the stages follow in their present order.

@@ -10,6 +10,16 @@
         {
             Dialog,
             Num,
+        }
+
+        // phase の値。0 から始まるので Load は必ず先頭に置く
+        enum Step
+        {
+            Load,   // 読み込み開始
+            Create, // 読み込み待ちとダイアログ生成
+            Open,   // 開くアニメーション待ち
+            Select, // 回答待ち
+            Close,  // 閉じるアニメーション待ち
         }
 
         string[] ResourceNames = new string[(int)ResourceType.Num]
@@ -37,25 +47,15 @@
         {
             switch (phase)
             {
-                case 0:
+                case (int)Step.Load:
                     {
-                        requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
-
-                        for (int i = 0; i < (int)ResourceType.Num; ++i)
-                        {
-                            requests_[i] = DRAROTEC.SysResourceLoader.Load(ResourceNames[i]);
-                        }
-
-                        phase++;
+                        loadResources_();
+                        phase = (int)Step.Create;
                     }
                     break;
-                case 1:
+                case (int)Step.Create:
                     {
-                        for (int i = 0; i < (int)ResourceType.Num; ++i)
-                        {
-                            if (!requests_[i].isDone) { return; }
-
-                        }
+                        if (!isLoaded_()) { return; }
 
                         dialog_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)(ResourceType.Dialog)].prefab).GetComponent<SimUILobiRecDialog>();
                         dialog_.toggleMic = SimLobiSetting.useMic;
@@ -68,21 +68,21 @@
 #endif
                         dialog_.anime.PlayForward();
 
-                        phase++;
+                        phase = (int)Step.Open;
                     }
                     break;
-                case 2:
+                case (int)Step.Open:
                     {
                         if (dialog_.anime.IsAnimating()) return;
 
                         addCallback_();
-                        phase++;
+                        phase = (int)Step.Select;
                     }
                     break;
 
-                case 3:
+                case (int)Step.Select:
                     {
-                        if (result_ == SimLobiRecDialogResult.None)
+                        if (!isAnswered_)
                         {
                             break;
                         }
@@ -90,10 +90,10 @@
                         removeCallback_();
 
                         dialog_.anime.PlayReverse();
-                        phase++;
+                        phase = (int)Step.Close;
                     }
                     break;
-                case 4:
+                case (int)Step.Close:
                     {
                         if (dialog_.anime.IsAnimating())
                             break;
@@ -104,6 +104,28 @@
                     break;
             }
 
+        }
+
+        // 全リソースの読み込みを開始する
+        void loadResources_()
+        {
+            requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
+
+            for (int i = 0; i < (int)ResourceType.Num; ++i)
+            {
+                requests_[i] = DRAROTEC.SysResourceLoader.Load(ResourceNames[i]);
+            }
+        }
+
+        // 全リソースの読み込みが終わったかどうか
+        bool isLoaded_()
+        {
+            for (int i = 0; i < (int)ResourceType.Num; ++i)
+            {
+                if (!requests_[i].isDone) { return false; }
+            }
+
+            return true;
         }
 
         void release_()
@@ -130,16 +152,33 @@
             dialog_.buttonMic.onPressOn -= OnPressMic;
         }
 
+        // 回答済みかどうか
+        bool isAnswered_
+        {
+            get { return result_ != SimLobiRecDialogResult.None; }
+        }
+
+        // 最初の回答だけを採用する
+        void decide_(SimLobiRecDialogResult result)
+        {
+            if (isAnswered_) { return; }
+
+            result_ = result;
+        }
+
         void OnPressOK(int index)
         {
-            result_ = dialog_.toggleMic ? SimLobiRecDialogResult.RecordMic : SimLobiRecDialogResult.Record;
+            decide_(dialog_.toggleMic ? SimLobiRecDialogResult.RecordMic : SimLobiRecDialogResult.Record);
         }
         void OnPressCancel(int index)
         {
-            result_ = SimLobiRecDialogResult.Cancel;
+            decide_(SimLobiRecDialogResult.Cancel);
         }
         void OnPressMic(int index)
         {
+            // 回答後は表示と結果がずれないように変更しない
+            if (isAnswered_) { return; }
+
             // トグル反転
             dialog_.toggleMic = !dialog_.toggleMic;
         }
